The header promises that callers keep references from the returned GameObject, but PlayStar and PlayWaterpillar return nothing. A caller that hands them a handler cannot later detach it with RemoveAnimationEventHandle or reach the spawned effect. Both should return their instance, like PlayExplode and PlayGoldlighting.

PlayExplode and PlayGoldlighting return the instantiated effect, or null when their prefab is unassigned. PlayStar and PlayWaterpillar also subscribe caller handlers to an AnimationEventSystem on the new instance, but they are declared void. The effect is a local, so it is gone once the method returns. RemoveAnimationEventHandle needs the effect GameObject, so a handler passed to either method can never be detached. A caller that wants to move, parent or destroy the star or the pillar early has no way to do it either.

The fix I want matches the two methods that already return: change the return type to GameObject, return effect at the end of the prefab branch, and return null when the prefab field is empty. I am not storing instances in the singleton, because the header says it does not track them and the returning methods already show the intended pattern. I am leaving the attach logic alone. PlayStar still adds a new AnimationEventSystem on every call, and PlayWaterpillar still subscribes its own collider handler first. Changing either of those is a separate matter.

Existing calls that ignore the result still compile, because C# allows a returned value to be discarded. Nothing about the spawned objects changes. The m_Star guard stays, and so does the effect != null check inside it. If m_Waterpillar is unassigned, the method returns null and no effect is created, the same as today apart from the return value. For the pillar, the caller can detach only its own handler through RemoveAnimationEventHandle. The anonymous handler that disables the box collider on message 101 stays attached, since no caller holds a reference to it. I will note that in the doc comment.

As an example, PlayStar(pos, handler) with m_Star set gives no result today. Afterwards it returns the star instance, and RemoveAnimationEventHandle(star, handler) then removes the subscription. With m_Waterpillar unassigned, PlayWaterpillar(pos) returns null. A test should check that both methods return null without a prefab, and that they return a non-null instance carrying an AnimationEventSystem when the prefab is set.

@@ -105,7 +105,13 @@
 		}
 	}
 
-	public void PlayStar(Vector3 worldPosition , AnimationEventSystem.AnimationEventHandler complete = null)
+	/// <summary>
+	/// Plays the star effect.
+	/// </summary>
+	/// <returns>The star instance, or null when no prefab is set.</returns>
+	/// <param name="worldPosition">World position.</param>
+	/// <param name="complete">Handler that can later be detached with RemoveAnimationEventHandle.</param>
+	public GameObject PlayStar(Vector3 worldPosition , AnimationEventSystem.AnimationEventHandler complete = null)
 	{
 		if(m_Star)
 		{
@@ -117,7 +123,10 @@
 				AnimationEventSystem eventSystem	=	effect.AddComponent<AnimationEventSystem>();
 				eventSystem.OnAnimationEvent		+=	complete;
 			}
-		}
+			return effect;
+		}
+
+		return null;
 	}
 
 	public void PlayGoldDisappear(Vector3 worldPosition)
@@ -128,7 +137,11 @@
 		}
 	}
 
-	public void PlayWaterpillar(Vector3 worldPosition , AnimationEventSystem.AnimationEventHandler eventHandle = null)
+	/// <summary>
+	/// Plays the water pillar. Only the caller's handler can be detached; the collider handler stays.
+	/// </summary>
+	/// <returns>The pillar instance, or null when no prefab is set.</returns>
+	public GameObject PlayWaterpillar(Vector3 worldPosition , AnimationEventSystem.AnimationEventHandler eventHandle = null)
 	{
 		if(m_Waterpillar)
 		{
@@ -153,7 +166,11 @@
 
 			if(eventHandle != null)
 				eventSystem.OnAnimationEvent += eventHandle;
-		}
+
+			return effect;
+		}
+
+		return null;
 	}
 
 	/// <summary>
